In the legend box painting of LanneRen, two pieces of logic exist twice. The collection of intensity rendering layers for the legend is spelled out once after the axis groups and again after the plain series list. The final clipped text drawing with its clean-up is spelled out once for horizontal layouts and again for vertical ones. Anyone changing one copy has to remember the other, and a miss would make legends differ by categorization or layout. Each rule should live in a single place, with legend entries, their order, clipping and disposal exactly as today.

PaintLegendBox carries two rules that are each written out twice in full. The first decides which rendering layers become legend entries. The second turns the text gathered for the cells into one clipped draw and then releases it. In both cases the copies differ only in the names of their locals, so this is plain duplication and not two variants that happen to look alike. The aim is to state each rule once and leave what appears on screen untouched.

The first pair walks m_viewXY.m_listSeriesRenderingLayers, keeps only PersistentSeriesRenderingIntensityLayer instances, and of those only the ones with m_bShowTextInLegendBox set. For each it adds a LegendTable with the layer's title text, an empty rectangle and a false title flag to list, and the layer itself to list2. One copy runs after the axis groups, the other after the loop over the box's series. Read side by side, the variables with a 2 on the end are the only difference.

The second pair sits at the end of the two cell walks. Each copy asks GetVisibleClippingArea for the box's visible part, checks that height and width are both above zero, saves the current clip rectangle, sets the visible area, draws the layouts and puts the old clip back. Then it disposes every item. The horizontal copy works on list3 and returns, the vertical one on list4. The comment above the vertical copy even says that it mirrors the horizontal end, which amounts to an admission that the two must be kept in step by hand.

The risk is drift. If someone adds a condition for which layers appear, say a further visibility check, and does it in one branch only, the same chart lists different entries depending on the categorization of the box. If someone alters the clip handling for one layout, the other keeps the old behaviour. Nothing in the compiler would flag either slip, because each copy is complete and valid on its own.

I move each rule into a private method of the class. AppendIntensityLayerEntries receives the two lists and fills them, reading the layers from m_viewXY just as the loops do now. DrawAndDisposeLegendTexts receives the legend box and the gathered items and does the draw and the disposal. Both need only what the present blocks already use, so the parameter lists stay short and no state has to be stored in fields.

A larger step would be to fold the horizontal and vertical walks into one loop with swapped indexes. I leave that alone. The walks make different metrics and palette calls with their own argument lists, and a merged loop would need a branch at nearly every call. That trades visible duplication for hidden conditions and makes an accidental change in painting much more likely. The tails are the part that is truly identical, so that is where I stop.

For the layers I also considered a single call after the whole categorization chain. That would look tidier still, but the chain has a branch for LegendBoxCategorization.SeriesType as well, which fills the lists through another method. Appending layers after it would add entries there, or possibly duplicate ones if that method already handles layers. Keeping one call in each of the two branches that have the loop today avoids the question entirely and keeps the order of entries.

Inside the layer helper I replace the is test followed by an as cast with one as cast and a null check. For any element the result is the same: a layer of another type gives null and is skipped, and a null element is skipped too, as the is test does now. The object added to list2 is the same reference whether it is typed as the base or as the intensity layer, so later type checks on that entry see the same thing.

Take a view with three layers: an intensity layer titled "Heat" with m_bShowTextInLegendBox true, another titled "Depth" with it false, and one that is not an intensity layer. Today either branch adds one LegendTable with "Heat" to list and that one layer to list2. With the helper the first passes both conditions, the second fails the flag and the third fails the null check, so the lists again grow by exactly one each, and they stay aligned.

For the drawing, take a visible area 200 wide and 0 high with four gathered items. The present condition fails on the height, so no clip is set, DrawTextLayouts is not called, and the four items are still disposed because the disposal loop stands outside the condition. The helper keeps that loop outside as well, so it also draws nothing and disposes four. With 200 by 50 both versions save the clip, set the area, draw once with false as the second argument and restore the clip before disposing.

An empty list of items goes the same way as before: with a visible area the draw call still happens with nothing in it, and the disposal loop does nothing. I do not add a shortcut for that, since it would alter which renderer calls are made. I also do not wrap the draw in a try and finally. If drawing throws today, the clip is not restored and the items are not disposed. Changing that may be worthwhile, but it is a change in behaviour and does not belong to a clean-up.

The horizontal pass ends in a return directly after the disposal, and that return has to stay in PaintLegendBox, because without it control would fall into the vertical layout. So the helper call goes right before it. In the vertical pass the call simply takes the place of the block at the end. In both, the layout items are released only after the loops have finished with the list, which matches the present order.

Some comments need care. The remarks on the single clipped call, on restoring the clip and on the disposal explain real decisions, so they move with the code into the helper. The vertical note about mirroring becomes false once there is nothing left to mirror, so it is reworded to say that both passes finish the same way. The summary at the top of the file gets a short mention that both directions share the batch draw. The comment about layers following the axis groups without a title row remains true and stays.

Nothing outside the class should notice. Both new methods are private, PaintLegendBox keeps its signature, and code elsewhere that constructs a LanneRen or passes one to a constructor is not touched. The class is partial, so I should still check that no other part of it already has methods with these names and parameters. A useful test would paint a box under the YAxes categorization and under the one that reaches the final branch, with one shown and one hidden intensity layer, and compare the entries. Another would check, for a horizontal and a vertical layout, that the clip rectangle after painting equals the one before.

@@ -4,8 +4,8 @@
  * group titles, and the series or layer objects behind them, chosen by the box's categorization.
  * It then walks the legend table grid cell by cell, row by row for horizontal layouts and column
  * by column otherwise, and hands each entry to a palette painter or a line-box painter. Text
- * layouts gathered during the walk are drawn in one clipped batch and then disposed. Shared state
- * comes from m_viewXY and the renderer m_rd.
+ * layouts gathered during the walk are drawn in one clipped batch and then disposed, by a helper
+ * that both directions share. Shared state comes from m_viewXY and the renderer m_rd.
  */
 using System;
 using System.Windows.Forms;
@@ -149,18 +149,7 @@
                     }
                     // Intensity rendering layers that show text in the legend are appended after
                     // all axis groups, without a title row.
-                    foreach (PersistentSeriesRenderingLayerBase persistentSeriesRenderingLayerBase in m_viewXY.m_listSeriesRenderingLayers)
-                    {
-                        if (persistentSeriesRenderingLayerBase is PersistentSeriesRenderingIntensityLayer)
-                        {
-                            PersistentSeriesRenderingIntensityLayer persistentSeriesRenderingIntensityLayer = persistentSeriesRenderingLayerBase as PersistentSeriesRenderingIntensityLayer;
-                            if (persistentSeriesRenderingIntensityLayer.m_bShowTextInLegendBox)
-                            {
-                                list.Add(new LegendTable(persistentSeriesRenderingIntensityLayer.m_titleItem.m_strTitleText, RectangleRD.Empty, false));
-                                list2.Add(persistentSeriesRenderingLayerBase);
-                            }
-                        }
-                    }
+                    this.AppendIntensityLayerEntries(list, list2);
                 }
                 else
                 {
@@ -177,18 +166,7 @@
                             list2.Add(seriesBaseXY4);
                         }
                     }
-                    foreach (PersistentSeriesRenderingLayerBase persistentSeriesRenderingLayerBase2 in m_viewXY.m_listSeriesRenderingLayers)
-                    {
-                        if (persistentSeriesRenderingLayerBase2 is PersistentSeriesRenderingIntensityLayer)
-                        {
-                            PersistentSeriesRenderingIntensityLayer persistentSeriesRenderingIntensityLayer2 = persistentSeriesRenderingLayerBase2 as PersistentSeriesRenderingIntensityLayer;
-                            if (persistentSeriesRenderingIntensityLayer2.m_bShowTextInLegendBox)
-                            {
-                                list.Add(new LegendTable(persistentSeriesRenderingIntensityLayer2.m_titleItem.m_strTitleText, RectangleRD.Empty, false));
-                                list2.Add(persistentSeriesRenderingLayerBase2);
-                            }
-                        }
-                    }
+                    this.AppendIntensityLayerEntries(list, list2);
                 }
                 int num5 = 0;
                 int num6 = 0;
@@ -286,25 +264,7 @@
                             num5++;
                         }
                     }
-                    // All text gathered for the cells is drawn in one call, clipped to the visible
-                    // part of the box. An empty or inverted area skips drawing but still disposes
-                    // the items.
-                    RectangleRD visibleClippingArea = this.GetVisibleClippingArea(lb, false);
-                    if (visibleClippingArea.Height > 0f && visibleClippingArea.Width > 0f)
-                    {
-                        // The previous clip rectangle is restored so that later drawing is not
-                        // clipped to this legend box.
-                        RectangleRD existing = this.m_rd.GetRenderingClippingRect();
-                        this.m_rd.SetRenderingClippingRect(visibleClippingArea);
-                        this.m_rd.DrawTextLayouts(list3, false);
-                        this.m_rd.SetRenderingClippingRect(existing);
-                    }
-                    // The text layout items are disposed here once drawn, so none outlive this
-                    // paint pass.
-                    foreach (TextLayoutItem disposable in list3)
-                    {
-                        disposable.Dispose();
-                    }
+                    this.DrawAndDisposeLegendTexts(lb, list3);
                     return;
                 }
                 // Vertical layouts fill the table column by column: for 3 rows and 2 columns,
@@ -374,20 +334,48 @@
                         num5++;
                     }
                 }
-                // The batched text draw, clip restore and disposal mirror the end of the
-                // horizontal pass.
-                RectangleRD visibleClippingArea2 = this.GetVisibleClippingArea(lb, false);
-                if (visibleClippingArea2.Height > 0f && visibleClippingArea2.Width > 0f)
-                {
-                    RectangleRD existing2 = this.m_rd.GetRenderingClippingRect();
-                    this.m_rd.SetRenderingClippingRect(visibleClippingArea2);
-                    this.m_rd.DrawTextLayouts(list4, false);
-                    this.m_rd.SetRenderingClippingRect(existing2);
-                }
-                foreach (TextLayoutItem disposable2 in list4)
-                {
-                    disposable2.Dispose();
-                }
+                // The gathered text is finished in the same way as in the horizontal pass.
+                this.DrawAndDisposeLegendTexts(lb, list4);
+            }
+        }
+
+        /// <summary>
+        /// Appends the intensity rendering layers that show text in the legend. Each layer is
+        /// added to both lists as a non-title entry, so the lists stay aligned.
+        /// </summary>
+        private void AppendIntensityLayerEntries(List<LegendTable> listEntries, List<object> listObjects)
+        {
+            foreach (PersistentSeriesRenderingLayerBase layerBase in m_viewXY.m_listSeriesRenderingLayers)
+            {
+                PersistentSeriesRenderingIntensityLayer intensityLayer = layerBase as PersistentSeriesRenderingIntensityLayer;
+                if (intensityLayer != null && intensityLayer.m_bShowTextInLegendBox)
+                {
+                    listEntries.Add(new LegendTable(intensityLayer.m_titleItem.m_strTitleText, RectangleRD.Empty, false));
+                    listObjects.Add(intensityLayer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws all text gathered for the cells in one call, clipped to the visible part of the
+        /// box, and then disposes the items. An empty or inverted area skips only the drawing.
+        /// </summary>
+        private void DrawAndDisposeLegendTexts(LegendBoxXY lb, List<TextLayoutItem> listTexts)
+        {
+            RectangleRD visibleClippingArea = this.GetVisibleClippingArea(lb, false);
+            if (visibleClippingArea.Height > 0f && visibleClippingArea.Width > 0f)
+            {
+                // The previous clip rectangle is restored so that later drawing is not
+                // clipped to this legend box.
+                RectangleRD existing = this.m_rd.GetRenderingClippingRect();
+                this.m_rd.SetRenderingClippingRect(visibleClippingArea);
+                this.m_rd.DrawTextLayouts(listTexts, false);
+                this.m_rd.SetRenderingClippingRect(existing);
+            }
+            // The text layout items are disposed here once drawn, so none outlive the paint pass.
+            foreach (TextLayoutItem disposable in listTexts)
+            {
+                disposable.Dispose();
             }
         }
 
